In the pivot style collection, a lookup by style name returns only the Style, while AddRead identifies an entry by its position. Code that knows a name but needs the position must search again. Provide GetIndexByName(name), returning the position or -1; existing name lookups must behave as before.

AddRead appends a style and returns this.Count - 1, so an entry is identified by its zero-based position. The getter that takes a name walks the entries from position 0 and compares recodeStyle.Name with name. When it finds a match, it knows the position i, but it returns only the Style and drops i. Code that starts from a name and needs the position therefore has to repeat the same walk.

I put the search into an internal method, GetIndexByName, and let the getter use its result. A separate method with its own loop beside the getter would also work, but then two loops would have to agree on what a name match is. With one search, the position and the Style always refer to the same entry. The result for an unknown name is -1, because 0 is a valid position and the getter needs a value it can turn back into null.

Suppose the collection holds three styles named "A", "B" and "B". Today the getter returns the second style for "B" and null for "C", and neither result carries a position. With the new method, GetIndexByName("B") gives 1 and GetIndexByName("C") gives -1. The getter still returns the second style for "B" and null for "C".

Duplicate names keep resolving to the first entry, since the walk still runs upwards and stops at the first match. The comparison stays a plain ==, so case still matters and a null name is treated as it is now. An empty collection gives -1, and therefore null from the getter. Tests should pin down the first match among duplicates, the -1 and null pair for a missing name, and that the value AddRead returns for a uniquely named style equals what GetIndexByName gives for that name. No existing caller has to change, because the method is an addition and the getter keeps its results.

@@ -115,6 +115,20 @@
             return this.Count - 1;
         }
         /// <summary>
+        /// 根据样式名查找索引，未找到时返回-1
+        /// </summary>
+        internal int GetIndexByName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.InnerList[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 索引器
         /// </summary>
         /// <param name="index">索引</param>
@@ -139,15 +153,8 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    Style recodeStyle = this.InnerList[i];
-                    if (recodeStyle.Name == name)
-                    {
-                        return recodeStyle;
-                    }
-                }
-                return null;
+                int index = GetIndexByName(name);
+                return index < 0 ? null : this.InnerList[index];
             }
         }
     }
